The saved query condition record holds ranges for department, project, document date, due date, handler and accounting month, along with switches saying which ranges apply. It offers no way to ask whether a given document satisfies it, so any code wanting that answer must pair bounds and switches itself and can easily disagree with other code. We want the record to answer this, for each criterion and for all of them together, with inclusive bounds and blank code bounds treated as open. Two property descriptions that contradict their own range should also be put right. Stored columns must stay unchanged.

This class is a pure carrier of values today. `DeptTo`, `ProjectTo`, `DateTo`, `PrepayTo` and `PersonTo` are plain auto-properties that close a from/to pair, and `UsePrepay`, `UsePerson` and `UseAccMonth` are plain booleans. Nothing on the type connects a pair to the switch that governs it. The meaning of the record, namely which documents it selects, exists only in the reader's head.

That matters because the rules are easy to get slightly wrong. Whoever applies the condition has to remember that a range whose switch is off is ignored, that the ends are included, and that department has no switch at all and therefore always takes part. Two places that spell this out separately will probably drift apart sooner or later, for example with one using a strict comparison on the upper date. The record owns both the bounds and the switches, so it is the natural place for the rule.

The descriptions add to the confusion. `PrepayFrom` is described as 预算日期从 while its partner `PrepayTo` says 截止日期到, so the two ends of one range claim to be different dates. `UsePerson` is described as 使用客户, yet the range with the matching name is about 经办人. Once the class gives these pairs a defined meaning, the comments have to agree with it, so I word them as 截止日期从 and 使用经办人. I infer that the comments are wrong rather than the names, because in each case the partner property and the naming point the same way.

I give each criterion its own method beside its range: `MatchesDept`, `MatchesProject`, `MatchesDate`, `MatchesPrepay`, `MatchesPerson` and `MatchesAccMonth`. A single `Matches` then takes all six values and requires every one to pass. The separate methods are useful because a given kind of document may well have no due date or no project, and a caller should be able to ask only the questions that make sense for it. `Matches` is only a conjunction of the others, so there is one definition of each rule.

Methods suit this class better than computed properties. The type is an Entity Framework entity, and methods are never mapped to columns, so the table shape stays as it is without any `NotMapped` markers. Serialisers leave methods out as well, so whatever payload is built from this class keeps its fields. The limit is that Entity Framework cannot translate these calls into SQL inside a `Where`; they are meant for documents already in memory. A query that must filter in the database still has to use the properties directly.

I also consider making the class validate itself and reject inverted ranges. That would turn condition records that are accepted now into errors, which is a different request and could break saving. An inverted range simply selects nothing under the new methods, which is what the two comparisons say literally, and I leave it at that.

The integer ranges need no helper. With its switch off the method returns true straight away; otherwise it checks both ends inclusively. Take `UseDate` true, `DateFrom` 20240101 and `DateTo` 20240131. At present those are three unrelated values and a caller has to compare by hand. With the new method, `MatchesDate(20240131)` gives true, because the upper end is included, and `MatchesDate(20240201)` gives false. Setting `UseDate` to false makes both calls return true. I do not treat zero as an open end for integers, because the switch already expresses "no restriction" there.

The string ranges share a private `InRange`, since three criteria need the same comparison. It treats a blank bound as open on that side. Department is the reason: it has no switch, so without open ends a record with an empty `DeptTo` would exclude every department that has a code. `Required` on that property rejects an empty string where attribute validation runs, but that check does not stop an instance from holding one, so the case deserves a defined answer.

Comparison uses `StringComparison.OrdinalIgnoreCase`, which needs the `System` namespace imported at the top. A culture-sensitive comparison would let the server's locale decide whether a code is in range, which is wrong for identifiers. Ignoring case is probably closest to how the database compares these codes, though the collation still has to be checked. As an example, `DeptFrom` "A01" and `DeptTo` "A20" accept "a05" and reject "B01". Ordering is by character and not by numeric value, so "9" sorts after "10"; codes of equal length avoid the issue.

A null code passed as the document's value needs a thought too. `string.Compare` places null before any string, so a document without a project fails a range that has a lower bound and passes one whose lower end is open. That is reasonable: a missing code behaves like the smallest possible code. If the project switch is off, the value is never looked at. No exception arises in any of these cases, so callers need no special handling before asking.

Existing code is unaffected in what it can call. Every property in the places I touch keeps its name, type, attributes and accessors, and the only altered text on existing members is in the two comments. Code that fills, saves or reads the record carries on as before, and nothing starts using the new methods until a caller chooses to do so.

Tests should pin down both ends of an integer range, one value just outside each end, and the same values with the switch off. For strings they should cover a blank lower bound, a blank upper bound, both blank, and a difference in case only. For `Matches`, a good set starts from a document that passes everything and then breaks one criterion at a time, since that would expose a pair wired to the wrong switch. One further case should show that department still restricts the result when all five switches are off.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,13 @@
         [StringLength(8)]
         public string DeptTo { get; set; }
         /// <summary>
+        /// 部门是否在范围内(部门没有启用开关,始终判断)
+        /// </summary>
+        public bool MatchesDept(string dept)
+        {
+            return InRange(dept, DeptFrom, DeptTo);
+        }
+        /// <summary>
         /// 项目从
         /// </summary>
         [Required]
@@ -46,6 +54,13 @@
         [StringLength(15)]
         public string ProjectTo { get; set; }
         /// <summary>
+        /// 项目是否在范围内(未使用项目时始终满足)
+        /// </summary>
+        public bool MatchesProject(string project)
+        {
+            return !UseProject || InRange(project, ProjectFrom, ProjectTo);
+        }
+        /// <summary>
         /// 单据日期从
         /// </summary>
         public int DateFrom { get; set; }
@@ -54,13 +69,27 @@
         /// </summary>
         public int DateTo { get; set; }
         /// <summary>
-        /// 预算日期从
+        /// 单据日期是否在范围内(未使用单据日期时始终满足)
+        /// </summary>
+        public bool MatchesDate(int date)
+        {
+            return !UseDate || (date >= DateFrom && date <= DateTo);
+        }
+        /// <summary>
+        /// 截止日期从
         /// </summary>
         public int PrepayFrom { get; set; }
         /// <summary>
         /// 截止日期到
         /// </summary>
         public int PrepayTo { get; set; }
+        /// <summary>
+        /// 截止日期是否在范围内(未使用截止日期时始终满足)
+        /// </summary>
+        public bool MatchesPrepay(int prepay)
+        {
+            return !UsePrepay || (prepay >= PrepayFrom && prepay <= PrepayTo);
+        }
         /// <summary>
         /// 经办人从
         /// </summary>
@@ -74,6 +103,13 @@
         [StringLength(12)]
         public string PersonTo { get; set; }
         /// <summary>
+        /// 经办人是否在范围内(未使用经办人时始终满足)
+        /// </summary>
+        public bool MatchesPerson(string person)
+        {
+            return !UsePerson || InRange(person, PersonFrom, PersonTo);
+        }
+        /// <summary>
         /// 使用单据日期
         /// </summary>
         public bool UseDate { get; set; }
@@ -82,7 +118,7 @@
         /// </summary>
         public bool UsePrepay { get; set; }
         /// <summary>
-        /// 使用客户
+        /// 使用经办人
         /// </summary>
         public bool UsePerson { get; set; }
         /// <summary>
@@ -101,5 +137,32 @@
         /// 使用会计月份
         /// </summary>
         public bool UseAccMonth { get; set; }
+        /// <summary>
+        /// 会计月份是否在范围内(未使用会计月份时始终满足)
+        /// </summary>
+        public bool MatchesAccMonth(int accMonth)
+        {
+            return !UseAccMonth || (accMonth >= AccMonthFrom && accMonth <= AccMonthTo);
+        }
+        /// <summary>
+        /// 单据是否满足全部查询条件
+        /// </summary>
+        public bool Matches(string dept, string project, int date, int prepay, string person, int accMonth)
+        {
+            return MatchesDept(dept)
+                && MatchesProject(project)
+                && MatchesDate(date)
+                && MatchesPrepay(prepay)
+                && MatchesPerson(person)
+                && MatchesAccMonth(accMonth);
+        }
+        /// <summary>
+        /// 编号是否在范围内(包含两端,空白的一端表示不限)
+        /// </summary>
+        private static bool InRange(string code, string from, string to)
+        {
+            return (string.IsNullOrWhiteSpace(from) || string.Compare(code, from, StringComparison.OrdinalIgnoreCase) >= 0)
+                && (string.IsNullOrWhiteSpace(to) || string.Compare(code, to, StringComparison.OrdinalIgnoreCase) <= 0);
+        }
     }
 }
